In the refund list, an item that cannot be picked only has a checkbox that does not respond, and nothing says why. Such a row should tell the user in words that the item cannot be selected for a refund, so a dead checkbox is not mistaken for a fault. Selectable rows should look as they do now.

The checkbox takes its enabled state from `CanSelect`, and that binding is the only thing here that reacts to the value. When it is false, the box goes inert and the details beside it carry on with the description, product code, quantity and total as for any other item. The user taps, nothing happens, and the row never explains itself. This is in effect an error state without a message.

I want a short notice at the end of the details, driven by the same `CanSelect` value so that it cannot disagree with the checkbox. Binding `IsVisible` straight to `CanSelect` would give the opposite of what is needed, and an inverting converter would be a new type for one label. A `DataTrigger` that matches false does the inversion in place. The label starts hidden, so a row whose binding has not resolved yet makes no claim. The text stays general, because `CanSelect` is a plain yes or no here and carries no reason; naming a cause such as an earlier refund would be a guess.

For an item with `CanSelect` false, the row today shows a disabled checkbox and the four details. With the notice it also reads "This item cannot be selected for a refund." under the total. For an item with `CanSelect` true, the trigger does not match, the notice stays hidden and takes up no room in the stack, so the row looks as it does today. If the view model raises a change for `CanSelect` while the row is on screen, the notice follows it both ways, as it does when a cell is reused for another item.

The summary comment at the top describes the row as four labels, so it has to mention the notice as well. One thing still has to be checked: if the list that uses this template has a fixed row height, the extra line could be clipped on blocked rows. A test should create the template content, set a binding context with `CanSelect` false and then one with true, and pin down the notice's visibility in each case, along with the checkbox's enabled state.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of service items that can be picked for a refund. Each row is
  * a checkbox beside a vertical stack of four labels, all bound to a
- * `ServiceItemSelectionViewModel` binding context.
+ * `ServiceItemSelectionViewModel` binding context, plus a notice that shows only while the item
+ * cannot be selected.
  */
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
 using Xamarin.Forms;
@@ -30,6 +31,22 @@
                 selectedCheckBox.SetBinding(
                     IsEnabledProperty,
                     nameof(ServiceItemSelectionViewModel.CanSelect));
+
+                // Explains the disabled checkbox. Hidden unless `CanSelect` is known to be false.
+                var notSelectableLabel = new Label
+                {
+                    Text = "This item cannot be selected for a refund.",
+                    IsVisible = false
+                };
+                notSelectableLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(ServiceItemSelectionViewModel.CanSelect)),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = IsVisibleProperty, Value = true }
+                    }
+                });
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(
@@ -62,7 +79,8 @@
                         descriptionLabel,
                         productCodeLabel,
                         refundableQuantityLabel,
-                        refundTotalLabel
+                        refundTotalLabel,
+                        notSelectableLabel
                     }
                 };
 
